The TGAccess4 web service proxy trusts its connection settings and the request type blindly. A configured timeout of zero or below -1 is passed straight through, so calls can fail at once instead of waiting. A service address that is not HTTP makes request creation crash with a cast error. Both cases should fall back to safe, working behaviour and say so on the console.

The constructor copies `TM.Settings.TMProxy.IctWebServiceTimeOut` straight into `this.Timeout`. `GetWebRequest` casts whatever `base.GetWebRequest(uri)` returns with a hard `(System.Net.HttpWebRequest)` cast. Then, when the matching proxy settings are on, it sets `KeepAlive`, `ProtocolVersion` and the `Accept-Encoding` header, and wraps the request in `HttpWebRequestCompressed`. Neither spot checks its input. Both values come from configuration (`WebServerInfo.TgAccess4Url` and the proxy settings), so a bad setting turns into an odd failure far from its cause.

For the timeout, the only sensible values are a positive number of milliseconds or `System.Threading.Timeout.Infinite` (-1). A value of 0 gives the underlying request a zero timeout, so every call fails at once even when the server is reachable. A value below -1 means nothing useful. It is probably clamped or rejected further down, but either way it is not what the operator meant. I will keep the explicit -1 so anyone who wants no timeout still gets it. Anything else that is not positive is ignored, and the protocol keeps its own default timeout. I prefer that to raising an exception in the constructor. `RTServerMessage` simply does `new TGAccess4()`, and a constructor that suddenly throws on a bad setting would be a worse failure than a default timeout. A console line in the style of the existing "WS4:" messages records that the value was ignored and which timeout is used instead.

For the request, `base.GetWebRequest` hands back whatever `WebRequest.Create` builds for the URI scheme. A `file:` address, as used for a local test endpoint, yields a request that is not an `HttpWebRequest`. The hard cast then throws `InvalidCastException` before anything is sent. Switching to an `as` cast lets me detect this. In that case I return the base request unchanged, because keep-alive, the HTTP version and gzip/deflate negotiation only mean anything over HTTP. `HttpWebRequestCompressed` probably expects a real `HttpWebRequest` as well. For HTTP and HTTPS addresses the path is exactly as before. The same object reaches the same keep-alive and compression branches, and `GetWebResponse` is untouched.

Two examples. With `IctWebServiceTimeOut` at 0, today `Timeout` becomes 0 and every call times out immediately. Afterwards the setting is ignored, a message is printed, and the default applies. With 30000 or -1, both versions set exactly that value. With a `file:` URL, today the constructor succeeds but the first call dies in `GetWebRequest` with a cast exception. Afterwards the plain request goes out unchanged.

A test should construct the proxy with timeouts of 0, -5, -1 and 30000. It should assert that the first two leave the default in place and the last two are applied. It should call `GetWebRequest` with `http:` and `file:` URIs, checking the HTTP one is still an `HttpWebRequest` (or the compressed wrapper when compression is on) and the file one is returned without error.

@@ -269,7 +269,15 @@
         public TGAccess4() {
             this.Url = WebServerInfo.TgAccess4Url;
             this.Proxy = TM.Settings.TMProxy.Proxy;
-            this.Timeout = TM.Settings.TMProxy.IctWebServiceTimeOut;
+
+            // Only a positive timeout or System.Threading.Timeout.Infinite (-1) makes sense.
+            // Zero would make every call time out at once, so keep the default instead.
+            int timeout = TM.Settings.TMProxy.IctWebServiceTimeOut;
+            if (timeout > 0 || timeout == System.Threading.Timeout.Infinite) {
+                this.Timeout = timeout;
+            } else {
+                Console.WriteLine("WS4:Ignoring invalid web service timeout " + timeout + ", using " + this.Timeout + "ms");
+            }
 
             if (TM.Settings.TMProxy.IctProxyNTLM) {
                 this.UseDefaultCredentials = true; // use credentials of currently logged on user
@@ -280,7 +288,13 @@
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             this.requestTime = DateTime.Now;
             Console.WriteLine("WS4:GetWebRequest:" + uri.PathAndQuery);
-            System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
+            System.Net.WebRequest baseReq = base.GetWebRequest(uri);
+            System.Net.HttpWebRequest req = baseReq as System.Net.HttpWebRequest;
+            if (req == null) {
+                // Not an HTTP address: keep-alive and compression only apply to HTTP requests
+                Console.WriteLine("WS4:GetWebRequest: not an HTTP request, sending unchanged");
+                return baseReq;
+            }
             if (TM.Settings.TMProxy.IctForceKeepAlive10) {
                 req.KeepAlive = false;
                 req.ProtocolVersion = System.Net.HttpVersion.Version10;
